Reading a level off the frequency chart is guesswork. The hover text reports the pointer's own height, not the level of any curve, and with several receivers nothing says which curve is being pointed at.

While the pointer is over the plot area, mark its band and every visible receiver's level there, and emphasise the curve nearest the pointer. The hover text should give that receiver's number, as in "#2", and its actual level in the band, relative when a reference applies. Where no curve can be read, keep today's text and mark nothing. Marks disappear when the pointer leaves the plot area.

The hover text is built in OnChartMouse. It rounds the plot X to a band, clamps it to the label range, and then prints `e.Plot1.Y` with one decimal. That Y is simply where the mouse happens to be. It is never compared with anything in BandLevels, so the number looks like a measurement but is only a cursor coordinate. The user has to place the pointer exactly on a step to read a true value, and even then has to work out by colour which receiver it belongs to.

The pieces for something better are already here. The chart has a second layer, overlayLayer, which is on Plot1 just like dataLayer but has no paint handler, so today it shows nothing. Marks that follow the pointer belong there: they sit in the same data coordinates as the curves, and the code that draws the curves does not need to know about hovering.

The obstacle is that "the level as displayed" has no single home. The auto-scale branch computes level minus reference inline, twice per band. The paint handler repeats the subtraction in separate reference and no-reference branches for line mode and again for bar mode. The reference lookup exists four times: as a FirstOrDefault in auto-scaling, and as hand-written loops in the fixed-limit branch, the paint handler and the mouse handler. Hovering needs the same value and the same lookup in two further spots, and if any copy drifts, the text would contradict the picture.

So I settle that first, with FindReference, GetVisibleReceivers and GetDisplayedLevels. The last returns the stored array when there is no reference and a subtracted array otherwise. Auto-scaling then becomes a minimum and maximum over displayed levels, and the fixed-limit branch only asks whether a reference exists. I considered caching displayed arrays as a field, but they depend on both the reference and the level dictionary, and a cache would need invalidating whenever either of them changes. The arrays hold one value per band, so computing them on demand is cheap.

The drawing itself moves to DrawCurve, because the nearest curve has to be drawn again, thicker, on the overlay. It takes displayed levels, which collapses the four drawing variants to two: joined band centres, or a step outline with risers. Pen creation moves to CreateReceiverPen, which keeps the inverse scaling by the canvas transform so that a width is in screen terms. The data layer asks for width 1, which is what a Pen built from only a colour has. One tiny numeric difference is that the subtraction now happens in double before the cast to float instead of after it, which is far below a pixel.

Nearest means the smallest vertical distance at the snapped band. A true geometric distance to the polyline is possible in line mode, but the text speaks about one band, so the comparison should use the value the text will print. The comparison is strict, so two curves with equal distance resolve to the one that comes first in sample order. A level that is not a number never wins, because every comparison with it is false.

Take two visible receivers, number 1 at 62.0 and number 2 at 55.0 in a band labelled 500, no reference, and the pointer at 57.3. At present the text is "F=500Hz | 57.3dB", which matches neither curve. With the new lines the distances are 4.7 and 2.3, so receiver 2 wins and the text is "F=500Hz | #2 | 55.0dB".

Now make receiver 1 the reference. The displayed levels are 0.0 and -7.0. With the pointer at -6.2 the present text is "F=500Hz | -6.2dB", and the new one is "F=500Hz | #2 | -7.0dB". With the pointer at -1.0, the present text says "-1.0dB", whereas the new one picks the flat reference curve and says "#1 | +0.0dB". The plus sign keeps its rule, a reference and a non-negative value, but now judges the value that is printed instead of the pointer height.

There are moments when no curve can be read. All receivers may be hidden. The samples may have been replaced while their levels are still incomplete, in which case the old dictionary stays and may lack a new receiver. Or the resolution may have changed so that the labels are already rebuilt while the levels still have the old band count. FindNearestReceiver skips receivers without an entry and arrays whose length differs from the label count. If nothing remains, the text falls back to the pointer height as today, and no band is marked.

The hover state has to survive data updates without misleading. If the tracker delivers new samples while the pointer rests, I keep the state, since clearing it would probably make the marks flicker during a live measurement. The overlay reads current levels when it paints, so the marks follow the data. The text and the choice of nearest receiver only refresh on the next mouse move, which I accept because the text is driven by mouse events already. A change in band count is different, because index 4 then means another frequency, so UpdateChart clears the hover in that case.

Repainting deserves care. Mouse moves arrive constantly, and Invalidate redraws the whole chart as far as I can tell. SetHover therefore returns early unless the band or the nearest receiver has changed, so moving inside one slot near one curve costs no repaint. Receivers are compared with Equals, the default way the level dictionary compares its keys. Leaving the plot area for the title or an axis, and leaving the control altogether, both go through the same method with an empty state.

For the marks, each visible receiver gets a thick horizontal tick across the band's slot in its own colour, and the nearest receiver also gets its whole curve redrawn at that width. The slot is filled with a translucent version of the grid colour, which probably contrasts with the plot background in every theme, as the grid has to be seen against it. With fixed limits a level can lie outside the axis range. Such a curve can still be the nearest, and naming its real level seems more useful than pretending it does not exist.

For callers, the chart form passes its status setter as HoverInfoHandler and also sets the scene and the reference number. None of those signatures change. The handler still receives true with a text or false with an empty string, and the only difference is the receiver number and the snapped level inside the text. I still have to check that nothing parses that string, though a status setter probably just displays it.

A test should pin the hover text for the two examples above, with and without a reference, plus the fallback when every receiver is hidden. It should also check that the Y limits for the same samples stay as they are in both the automatic and the fixed mode, since that calculation now runs through the shared helpers. The marks themselves are best checked by eye in line mode and in bar mode, including after a resolution change with the pointer at rest. The comments that call dataLayer the only painter of curves, and the description of the mouse handler, also have to be brought up to date.

@@ -4,8 +4,10 @@
  * whose names start with "FrequencyView", and the ReferenceNumber and HiddenIds setters all lead
  * into UpdateChart. UpdateChart rebuilds the band labels, has TryComputeSeries compute levels per
  * sample, picks the Y range and sets the X ticks. OnPaintLayer then draws on the data layer from
- * the shared samples, bandLevels, hiddenIds and referenceNumber fields. Scene must be set before
- * UpdateChart runs with samples, because it reads the scene's receiver count.
+ * the shared samples, bandLevels, hiddenIds and referenceNumber fields. Mouse moves over the plot
+ * area pick the receiver nearest to the pointer, and OnPaintOverlay marks it on the overlay layer.
+ * Scene must be set before UpdateChart runs with samples, because it reads the scene's receiver
+ * count.
  */
 namespace Licensing
 {
@@ -65,6 +67,23 @@
         private IContainer components;
         private LayerForChart dataLayer;
         private LayerForChart overlayLayer;
+        /// <summary>
+        /// Screen width of the pen that marks levels and the nearest curve while hovering.
+        /// </summary>
+        private const float HoverPenWidth = 3f;
+        /// <summary>
+        /// Opacity, out of 255, of the strip behind the hovered band.
+        /// </summary>
+        private const int HoverBandAlpha = 60;
+        /// <summary>
+        /// Index of the band under the pointer, or -1 while nothing is marked.
+        /// </summary>
+        private int hoveredBand = -1;
+        /// <summary>
+        /// Receiver whose curve is nearest to the pointer in hoveredBand; null while nothing is
+        /// marked.
+        /// </summary>
+        private NumberedPoint hoveredReceiver;
 
         public float TopMarginPixels {
             get {
@@ -236,6 +255,10 @@
 
             SampledScale resolution = LogScaleFactory.Create((LogScaleFactory.LogResolution)MainForm.Settings2.FrequencyView_BandResolution);
             int bandCount = resolution.BandCount;
+            if (bandCount != this.bandLabels.Length) {
+                // The same band index means another frequency at another resolution.
+                this.SetHover(-1, null);
+            }
             this.bandLabels = new string[bandCount];
             for (int band = 0; band < bandCount; band++) {
                 // Labels are rebuilt before the levels, so they follow the new resolution even if
@@ -255,17 +278,13 @@
                 // Inverted extremes let the first visible value set both limits.
                 lowerLimit = double.MaxValue;
                 upperLimit = double.MinValue;
-                NumberedPoint reference = this.BandLevels.Keys.FirstOrDefault(point => point.Number == this.ReferenceNumber);
-
-                foreach (var sample in this.samples) {
-                    var point = (sample.Tag as IExecutableNode).Tag as NumberedPoint;
-                    // Samples whose tag yields no NumberedPoint, or whose store value is hidden,
-                    // do not widen the range.
-                    if (null != point && !this.hiddenIds.Contains(point.Store.Value)) {
-                        for (int band = 0; band < this.BandLevels[point].Length; band++) {
-                            lowerLimit = Math.Min(lowerLimit, this.BandLevels[point][band] - (null == reference ? 0D : this.BandLevels[reference][band]));
-                            upperLimit = Math.Max(upperLimit, this.BandLevels[point][band] - (null == reference ? 0D : this.BandLevels[reference][band]));
-                        }
+                NumberedPoint reference = this.FindReference();
+
+                // Only visible receivers widen the range.
+                foreach (var receiver in this.GetVisibleReceivers()) {
+                    foreach (double level in this.GetDisplayedLevels(receiver, reference)) {
+                        lowerLimit = Math.Min(lowerLimit, level);
+                        upperLimit = Math.Max(upperLimit, level);
                     }
                 }
 
@@ -289,14 +308,7 @@
             else {
                 // Fixed limits: the relative pair when some point carries the reference number,
                 // otherwise the absolute pair.
-                var hasReference = false;
-                foreach (var point in this.BandLevels.Keys) {
-                    if (this.ReferenceNumber == point.Number) {
-                        hasReference = true;
-                        break;
-                    }
-                }
-                if (hasReference) {
+                if (null != this.FindReference()) {
                     lowerLimit = MainForm.Settings2.FrequencyView_LowerLimitRelative;
                     upperLimit = MainForm.Settings2.FrequencyView_UpperLimitRelative;
                 }
@@ -392,72 +404,161 @@
                 }
             }
 
-            // Looks up the reference the same way UpdateChart does; null means absolute levels.
-            NumberedPoint reference = null;
-            foreach (var point in this.BandLevels.Keys) {
-                if (point.Number == this.ReferenceNumber) {
-                    reference = point;
-                    break;
-                }
-            }
-
-            for (int index = 0; index < this.samples.Count; index++) {
-                var receiver = (this.samples[index].Tag as IExecutableNode).Tag as NumberedPoint;
-                if (null != receiver && !this.hiddenIds.Contains(receiver.Store.Value)) {
-                    using (var pen = new Pen(SeriesPenFactory.GetReceiverColor(receiver.Number, true, false, false))) {
-                            // Divides by the canvas transform's X and Y scale (M11, M22), so the
-                            // pen width stays constant on screen although drawing happens in data
-                            // units.
-                            pen.ScaleTransform(1f / e.Canvas.Transform.Elements[0], 1f / e.Canvas.Transform.Elements[3]);
-                            // Line mode joins band centres. Example: band 1 draws from (0, level
-                            // 0) to (1, level 1), and band 0 draws nothing of its own.
-                            if (MainForm.Settings2.FrequencyView_ShowLinesInsteadOfBars) {
-                                for (int band = 0; band < this.BandLevels[receiver].Length; band++) {
-                                    if (band > 0) {
-                                        if (reference == null) {
-                                            e.Canvas.DrawLine(pen, band - 1, (float)this.BandLevels[receiver][band - 1], band, (float)this.BandLevels[receiver][band]);
-                                        }
-                                        else {
-                                            e.Canvas.DrawLine(pen, band - 1, (float)this.BandLevels[receiver][band - 1] - (float)this.BandLevels[reference][band - 1], band, (float)this.BandLevels[receiver][band] - (float)this.BandLevels[reference][band]);
-                                        }
-                                    }
-                                }
-                            }
-                            else {
-                                // Bar mode draws a step outline. Each band gets a horizontal
-                                // segment from band-0.5 to band+0.5 at its level, and after the
-                                // first band a vertical riser at band-0.5 from the previous level.
-                                // Example: a previous level of 55 and level 60 at band 2 give a
-                                // riser at x=1.5 and a top from 1.5 to 2.5.
-                                for (int band = 0; band < this.BandLevels[receiver].Length; band++) {
-                                    if (reference == null) {
-                                        if (band > 0)
-                                            e.Canvas.DrawLine(pen, band - 0.5f, (float)this.BandLevels[receiver][band - 1], band - 0.5f, (float)this.BandLevels[receiver][band]);
-                                        e.Canvas.DrawLine(pen, band - 0.5f, (float)this.BandLevels[receiver][band], band + 0.5f, (float)this.BandLevels[receiver][band]);
-                                    }
-                                    else
-                                    {
-                                        if (band > 0) {
-                                            e.Canvas.DrawLine(pen, band - 0.5f, (float)this.BandLevels[receiver][band - 1] - (float)this.BandLevels[reference][band - 1], band - 0.5f, (float)this.BandLevels[receiver][band] - (float)this.BandLevels[reference][band]);
-                                        }
-                                        e.Canvas.DrawLine(pen, band - 0.5f, (float)this.BandLevels[receiver][band] - (float)this.BandLevels[reference][band], band + 0.5f, (float)this.BandLevels[receiver][band] - (float)this.BandLevels[reference][band]);
-                                    }
-                                }
-                            }
-                        }
+            NumberedPoint reference = this.FindReference();
+            foreach (var receiver in this.GetVisibleReceivers()) {
+                using (var pen = this.CreateReceiverPen(e, receiver, 1f)) {
+                    this.DrawCurve(e, pen, this.GetDisplayedLevels(receiver, reference));
                 }
             }
             } catch{}
         }
 
+        /// <summary>
+        /// Draws the hover marks in data coordinates: a strip behind the hovered band, a thick tick
+        /// at each visible receiver's level in it, and the nearest receiver's whole curve again
+        /// with the thick pen. Any exception ends the paint without rethrowing.
+        /// </summary>
+        private void OnPaintOverlay(object sender, PaintContextArgs e)
+        {
+            try {
+            if (null == this.samples || null == this.BandLevels || null == this.hoveredReceiver)
+                return;
+
+            using (var brush = new SolidBrush(Color.FromArgb(HoverBandAlpha, this.gridColor.Color))) {
+                e.Canvas.FillRectangle(brush, this.hoveredBand - 0.5f, this.LeftYAxis.Minimum, 1f, this.LeftYAxis.Maximum - this.LeftYAxis.Minimum);
+            }
+
+            NumberedPoint reference = this.FindReference();
+            foreach (var receiver in this.GetVisibleReceivers()) {
+                // New samples can be in place before their levels are complete.
+                if (!this.BandLevels.ContainsKey(receiver)) {
+                    continue;
+                }
+
+                var levels = this.GetDisplayedLevels(receiver, reference);
+                using (var pen = this.CreateReceiverPen(e, receiver, HoverPenWidth)) {
+                    float level = (float)levels[this.hoveredBand];
+                    e.Canvas.DrawLine(pen, this.hoveredBand - 0.5f, level, this.hoveredBand + 0.5f, level);
+                    if (receiver.Equals(this.hoveredReceiver)) {
+                        this.DrawCurve(e, pen, levels);
+                    }
+                }
+            }
+            } catch{}
+        }
+
+        /// <summary>
+        /// Returns the point that carries the reference number, or null when absolute levels apply.
+        /// </summary>
+        private NumberedPoint FindReference()
+        {
+            return this.BandLevels.Keys.FirstOrDefault(point => point.Number == this.ReferenceNumber);
+        }
+
+        /// <summary>
+        /// Receiver points of the samples in sample order, without samples whose tag yields no
+        /// NumberedPoint and without hidden receivers.
+        /// </summary>
+        private IEnumerable<NumberedPoint> GetVisibleReceivers()
+        {
+            return this.samples
+                .Select(sample => (sample.Tag as IExecutableNode).Tag as NumberedPoint)
+                .Where(point => null != point && !this.hiddenIds.Contains(point.Store.Value));
+        }
+
+        /// <summary>
+        /// Levels as the chart shows them: the stored array itself without a reference, otherwise a
+        /// new array with the reference subtracted band by band.
+        /// </summary>
+        private double[] GetDisplayedLevels(NumberedPoint receiver, NumberedPoint reference)
+        {
+            var levels = this.BandLevels[receiver];
+            if (null == reference) {
+                return levels;
+            }
+
+            var referenceLevels = this.BandLevels[reference];
+            return levels.Select((level, band) => level - referenceLevels[band]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the visible receiver whose displayed level in the band is closest to the given
+        /// level; the first one wins a tie. Null means that no curve can be read.
+        /// </summary>
+        private NumberedPoint FindNearestReceiver(int band, double level, NumberedPoint reference)
+        {
+            NumberedPoint nearest = null;
+            double smallestDistance = double.MaxValue;
+            foreach (var receiver in this.GetVisibleReceivers()) {
+                // Levels lag behind samples and labels while a computation is incomplete.
+                if (!this.BandLevels.ContainsKey(receiver) || this.BandLevels[receiver].Length != this.BandLabels.Count) {
+                    continue;
+                }
+
+                double distance = Math.Abs(this.GetDisplayedLevels(receiver, reference)[band] - level);
+                if (distance < smallestDistance) {
+                    smallestDistance = distance;
+                    nearest = receiver;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Stores what the overlay marks and repaints only when that changes. Pass -1 and null to
+        /// remove the marks.
+        /// </summary>
+        private void SetHover(int band, NumberedPoint receiver)
+        {
+            if (band == this.hoveredBand && object.Equals(receiver, this.hoveredReceiver)) {
+                return;
+            }
+
+            this.hoveredBand = band;
+            this.hoveredReceiver = receiver;
+            this.Invalidate();
+        }
+
+        private Pen CreateReceiverPen(PaintContextArgs e, NumberedPoint receiver, float width)
+        {
+            var pen = new Pen(SeriesPenFactory.GetReceiverColor(receiver.Number, true, false, false), width);
+            // Divides by the canvas transform's X and Y scale (M11, M22), so the pen width stays
+            // constant on screen although drawing happens in data units.
+            pen.ScaleTransform(1f / e.Canvas.Transform.Elements[0], 1f / e.Canvas.Transform.Elements[3]);
+            return pen;
+        }
+
+        private void DrawCurve(PaintContextArgs e, Pen pen, double[] levels)
+        {
+            // Line mode joins band centres. Example: band 1 draws from (0, level 0) to (1, level
+            // 1), and band 0 draws nothing of its own.
+            if (MainForm.Settings2.FrequencyView_ShowLinesInsteadOfBars) {
+                for (int band = 1; band < levels.Length; band++) {
+                    e.Canvas.DrawLine(pen, band - 1, (float)levels[band - 1], band, (float)levels[band]);
+                }
+                return;
+            }
+
+            // Bar mode draws a step outline. Each band gets a horizontal segment from band-0.5 to
+            // band+0.5 at its level, and after the first band a vertical riser at band-0.5 from the
+            // previous level. Example: a previous level of 55 and level 60 at band 2 give a riser
+            // at x=1.5 and a top from 1.5 to 2.5.
+            for (int band = 0; band < levels.Length; band++) {
+                if (band > 0) {
+                    e.Canvas.DrawLine(pen, band - 0.5f, (float)levels[band - 1], band - 0.5f, (float)levels[band]);
+                }
+                e.Canvas.DrawLine(pen, band - 0.5f, (float)levels[band], band + 0.5f, (float)levels[band]);
+            }
+        }
+
         internal void Redraw()
         {
             this.UpdateChart();
         }
 
         /// <summary>
-        /// A left-button press on the title sends a Shown change. Moves reset the cursor and report
-        /// or clear hover text.
+        /// A left-button press on the title sends a Shown change. Moves reset the cursor and update
+        /// or clear the hover text and the hover marks.
         /// </summary>
         private void OnChartMouse(object sender, ChartMouseEventArgs e)
         {
@@ -474,21 +575,26 @@
                     // Example: 3.6 gives 4, and -2 gives 0.
                     int band = (int)Math.Max(0d, Math.Min(Math.Round(e.Plot1.X), this.BandLabels.Count - 1));
                     var info = "F=" + this.BandLabels[band] + "Hz";
-                    NumberedPoint reference = null;
-                    foreach (NumberedPoint point in this.BandLevels.Keys) {
-                        if (point.Number == this.ReferenceNumber) {
-                            reference = point;
-                            break;
-                        }
+                    NumberedPoint reference = this.FindReference();
+                    NumberedPoint nearest = this.FindNearestReceiver(band, e.Plot1.Y, reference);
+                    this.SetHover(null == nearest ? -1 : band, nearest);
+
+                    // Without a readable curve the text falls back to the pointer's own height.
+                    double level = e.Plot1.Y;
+                    if (null != nearest) {
+                        level = this.GetDisplayedLevels(nearest, reference)[band];
+                        info += " | #" + nearest.Number;
                     }
                     // The plus sign is added only for non-negative relative values; negative
                     // values already format with a minus.
-                    string sign = null == reference || e.Plot1.Y < 0 ? string.Empty : "+";
-                    info += $" | {sign}{e.Plot1.Y.ToString("0.0")}dB";
+                    string sign = null == reference || level < 0 ? string.Empty : "+";
+                    info += $" | {sign}{level.ToString("0.0")}dB";
                     this?.HoverInfoHandler?.Invoke(true, info);
                 }
                 else {
                     this?.HoverInfoHandler?.Invoke(false, string.Empty);
+
+                    this.SetHover(-1, null);
 
                     // The hand cursor marks the title as clickable, matching the press handling
                     // above.
@@ -503,6 +609,7 @@
         private void OnMouseLeaveChart(object sender, EventArgs e)
         {
             try {
+            this.SetHover(-1, null);
             this?.HoverInfoHandler?.Invoke(false, string.Empty);
             } catch{}
         }
@@ -526,7 +633,8 @@
         }
 
         /// <summary>
-        /// Both layers use Plot1. Only dataLayer paints the curves and carries the grid.
+        /// Both layers use Plot1. dataLayer paints the curves and carries the grid; overlayLayer
+        /// paints only the hover marks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -539,6 +647,7 @@
             this.dataLayer.LayerType = LayerType.Plot1;
             this.dataLayer.LayerPaint += this.OnPaintLayer;
             this.overlayLayer.LayerType = LayerType.Plot1;
+            this.overlayLayer.LayerPaint += this.OnPaintOverlay;
 
             resources.ApplyResources(this, "$this");
             this.PlotBackColor = Color.FromArgb(0, 0, 0, 0);
